The LDAP query, DNS and Active Directory rules each store the same five levels, from acceptable_operation to major_overload, but nothing in these types applies them. Code that measures a value has to know each concrete rule class and work out the outcome itself. Let all three rules be asked, in one common way, which level a measured value reaches: the most severe level whose number it meets or exceeds, ignoring levels that are not set. A rule should also report levels whose numbers run out of order. Serialized data and existing rule behaviour must stay as they are.

The three rule classes each carry acceptable_operation, approaching_limit, at_limit, exceed_limit and major_overload as nullable integers. The comment on the LDAP query rule already says that the DNS and Active Directory rules hold the same set. That sameness exists only in the comment, however, because no type expresses it, and code holding a rule of unknown concrete class cannot reach the levels without a cast for each class.

The only contract the rules share beyond OmegaRuleBase is IOmegaRulePerfCompare, and it does not help here. The class comments state that the DNS and Active Directory rules return constants from all of its members, and that the LDAP query rule exposes only its compare setting. The levels are therefore plain storage. OmegaWebApi.SaveSDKRules.cs copies properties such as acceptable_operation and at_limit one by one, which is fine for saving but says nothing about what a measurement means.

What I want is a second contract beside the first. IOmegaRuleLimitLevels declares the five levels as read-only properties plus two questions: which level a measured value reaches, and whether the configured numbers run out of order. The existing public properties already satisfy the property part, so each class only needs the interface in its declaration and two short methods.

The tempting alternative is an intermediate base class that owns the five properties, which would remove the repetition. I reject it because these classes are marked both DataContract and Serializable. Moving members up the hierarchy changes the member order that the data contract serializer writes, and it changes which class owns the backing fields in binary serialization. An interface leaves the declared data members where they are, so the serialized shape does not move.

Another alternative is to change what the IOmegaRulePerfCompare methods return, for instance by passing a level out through one of them. Existing consumers of that interface probably rely on the present constants, and five levels do not fit into two values anyway. I leave those methods alone and add the new ones in their own region.

I have to settle what a level number means. The names run from acceptable operation up to major overload, so I read them as ascending lower bounds: a value is in a level once it meets or exceeds that level's number. The task asks for the same reading, and I write it into the interface comment so that nobody has to infer it again. The LDAP query rule's compare setting plays no part in this, since it belongs to the other contract and should not silently reverse the scale.

Take a DNS rule with the levels 100, 200, 300, 400 and 500, and a measured value of 350. Today the rule offers no member that takes the 350 at all, and its existing interface members return the same constants as they would for any other configuration. With the new method, the scan starts at major_overload, finds 350 below 500 and below 400, then finds it at or above 300, and returns AtLimit. A value of exactly 400 returns ExceedLimit, because the comparison includes the bound.

Unset levels need care because every level is nullable. If only at_limit is 300 and major_overload is 500, a value of 450 should return AtLimit, and the null exceed_limit between them must not act as 0. Checking HasValue before comparing gives that result. A level explicitly set to 0 stays meaningful and is reached by any non-negative value.

When no level is reached, the answer is None, which I make the enum's zero value. This covers both a value below every configured number and a rule with no levels at all. I accept that these two cases look alike, because the level properties are on the same interface and a caller who cares can inspect them.

Numbers out of order are the less obvious case. Suppose at_limit is 300 and exceed_limit is 200. A value of 250 reaches exceed_limit but not at_limit, and scanning from the severe end returns ExceedLimit, which is the literal answer to the question asked. Any value that reaches at_limit also reaches exceed_limit, so AtLimit can never be returned for that rule, and whoever configured it should be able to find out.

That is the job of getMisplacedLevel. It walks from the mildest level upward, skips nulls, and returns the first level whose number is below the previous configured one, which is ExceedLimit in this example. Equal numbers are not reported, since two levels sharing a bound is harmless: the more severe one wins at that value. The method only reports, because rejecting such a rule during deserialization or saving would break data that loads today.

The scan itself should exist once. I put it in an internal static class that works on the interface, and the three rules forward to it. Keeping the methods on the interface, instead of offering only static helpers, matches how the rules already answer performance questions, and it leaves room for a later rule that has to grade differently. The mapping from enum value to property also sits in that one class, so the order of severity is written down in a single array.

Several comments become wrong once this is in place. The DNS and Active Directory summaries say that their interface members ignore the settings, and the file header says the same about the interface methods in general. The compare property is described as the only setting exposed through "the interface", which becomes ambiguous with two of them. Each of these needs to name IOmegaRulePerfCompare explicitly.

A test should run the same cases against all three classes through IOmegaRuleLimitLevels: a value below all the numbers, one exactly on a bound, one between bounds, one above major_overload, gaps left by nulls, and a rule with no levels. For the ordering check it should cover ascending, equal and descending numbers, including a descent across an unset level. It should also serialize a rule and confirm that the set of JSON names is unchanged, because methods and an implemented interface must add nothing to the output.

@@ -3,8 +3,10 @@
  * implement IOmegaRulePerfCompare. Every property carries [DataMember], so data-contract
  * serialization and Json.NET, which honours these attributes, both read and write them under their
  * snake_case names. OmegaRuleConvert turns instances into JSON tagged with a type string and
- * rebuilds them from it. The interface methods return fixed values, apart from the LDAP query
- * rule's getCompare, which returns its stored compare setting. Nullable int? members stay null
+ * rebuilds them from it. The IOmegaRulePerfCompare methods return fixed values, apart from the
+ * LDAP query rule's getCompare, which returns its stored compare setting. The
+ * IOmegaRuleLimitLevels methods do read the settings: they grade a measured value against the five
+ * levels and report numbers that run out of order. Nullable int? members stay null
  * when incoming JSON omits them, while plain int and bool members fall back to 0 and false.
  */
 using DrareVel;
@@ -16,12 +18,50 @@
 namespace CyraLix
 {
     /// <summary>
+    /// The five levels of a rule from mildest to most severe; None means that no configured level
+    /// applies.
+    /// </summary>
+    public enum OmegaRuleLimitLevel
+    {
+        None = 0,
+        AcceptableOperation = 1,
+        ApproachingLimit = 2,
+        AtLimit = 3,
+        ExceedLimit = 4,
+        MajorOverload = 5
+    }
+
+    /// <summary>
+    /// Common access to the five levels of a rule. Each number is a lower bound: a measured value
+    /// is in a level once it meets or exceeds that number. A null level is not configured.
+    /// </summary>
+    public interface IOmegaRuleLimitLevels
+    {
+        int? acceptable_operation { get; }
+        int? approaching_limit { get; }
+        int? at_limit { get; }
+        int? exceed_limit { get; }
+        int? major_overload { get; }
+
+        /// <summary>
+        /// Returns the most severe configured level that the measured value reaches, or None.
+        /// </summary>
+        OmegaRuleLimitLevel getReachedLevel(int measured);
+
+        /// <summary>
+        /// Returns the first level whose number is below that of the milder configured level
+        /// before it, or None when the numbers are in order.
+        /// </summary>
+        OmegaRuleLimitLevel getMisplacedLevel();
+    }
+
+    /// <summary>
     /// Holds query settings, two attribute-test groups and five nullable levels; Wrap tags it with
     /// the LDAPQUERY type string, and Unwrap and Convertwrap rebuild it from that string.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class OmegaSDKRuleLDAPQuery : OmegaRuleBase, IOmegaRulePerfCompare
+    public class OmegaSDKRuleLDAPQuery : OmegaRuleBase, IOmegaRulePerfCompare, IOmegaRuleLimitLevels
     {
         [DataMember]
         public string container { get; set; }
@@ -45,14 +85,14 @@
         public int? param_value_2 { get; set; }
 
         /// <summary>
-        /// The only setting exposed through the interface, via getCompare below; a missing value
-        /// deserializes to 0.
+        /// The only setting exposed through IOmegaRulePerfCompare, via getCompare below; a missing
+        /// value deserializes to 0. It has no influence on the levels.
         /// </summary>
         [DataMember]
         public int compare { get; set; }
         /// <summary>
         /// Five nullable levels, the same set that the DNS and Active Directory rules carry; each
-        /// stays null when not supplied.
+        /// stays null when not supplied. IOmegaRuleLimitLevels exposes them on all three rules.
         /// </summary>
         [DataMember]
         public int? acceptable_operation { get; set; }
@@ -122,6 +162,18 @@
         [DataMember]
         public bool fina { get; set; }
 
+        #region IOmegaRuleLimitLevels
+        public OmegaRuleLimitLevel getReachedLevel(int measured)
+        {
+            return OmegaRuleLimitLevelScale.getReachedLevel(this, measured);
+        }
+
+        public OmegaRuleLimitLevel getMisplacedLevel()
+        {
+            return OmegaRuleLimitLevelScale.getMisplacedLevel(this);
+        }
+        #endregion
+
         #region IOmegaRulePerfCompare
         /// <summary>
         /// Apart from getCompare, these members return constants (null or 0) whatever the settings
@@ -166,11 +218,12 @@
 
     /// <summary>
     /// Holds an object name and type, a response-time flag and the five levels; all of its
-    /// interface members return constants, getCompare included.
+    /// IOmegaRulePerfCompare members return constants, getCompare included, while its
+    /// IOmegaRuleLimitLevels members work on the levels.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class OmegaSDKRuleDNS : OmegaRuleBase, IOmegaRulePerfCompare
+    public class OmegaSDKRuleDNS : OmegaRuleBase, IOmegaRulePerfCompare, IOmegaRuleLimitLevels
     {
         [DataMember]
         public string object_name { get; set; }
@@ -193,6 +246,18 @@
         [DataMember]
         public int? major_overload { get; set; }
 
+        #region IOmegaRuleLimitLevels
+        public OmegaRuleLimitLevel getReachedLevel(int measured)
+        {
+            return OmegaRuleLimitLevelScale.getReachedLevel(this, measured);
+        }
+
+        public OmegaRuleLimitLevel getMisplacedLevel()
+        {
+            return OmegaRuleLimitLevelScale.getMisplacedLevel(this);
+        }
+        #endregion
+
         #region IOmegaRulePerfCompare
         public int? getScale()
         {
@@ -233,11 +298,12 @@
 
     /// <summary>
     /// Holds logon settings, a response-time flag and the five levels; like the DNS rule, its
-    /// interface members ignore every setting and return null or 0.
+    /// IOmegaRulePerfCompare members ignore every setting and return null or 0, while its
+    /// IOmegaRuleLimitLevels members work on the levels.
     /// </summary>
     [DataContract]
     [Serializable]
-    public class OmegaSDKRuleActiveDirectory : OmegaRuleBase, IOmegaRulePerfCompare
+    public class OmegaSDKRuleActiveDirectory : OmegaRuleBase, IOmegaRulePerfCompare, IOmegaRuleLimitLevels
     {
         [DataMember]
         public string logon_user { get; set; }
@@ -257,6 +323,19 @@
         public int? exceed_limit { get; set; }
         [DataMember]
         public int? major_overload { get; set; }
+
+        #region IOmegaRuleLimitLevels
+        public OmegaRuleLimitLevel getReachedLevel(int measured)
+        {
+            return OmegaRuleLimitLevelScale.getReachedLevel(this, measured);
+        }
+
+        public OmegaRuleLimitLevel getMisplacedLevel()
+        {
+            return OmegaRuleLimitLevelScale.getMisplacedLevel(this);
+        }
+        #endregion
+
         #region IOmegaRulePerfCompare
         public int? getScale()
         {
@@ -294,4 +373,81 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Grading shared by the rules that implement IOmegaRuleLimitLevels.
+    /// </summary>
+    internal static class OmegaRuleLimitLevelScale
+    {
+        /// <summary>
+        /// The levels in order of severity, mildest first.
+        /// </summary>
+        private static readonly OmegaRuleLimitLevel[] Ascending =
+        {
+            OmegaRuleLimitLevel.AcceptableOperation,
+            OmegaRuleLimitLevel.ApproachingLimit,
+            OmegaRuleLimitLevel.AtLimit,
+            OmegaRuleLimitLevel.ExceedLimit,
+            OmegaRuleLimitLevel.MajorOverload
+        };
+
+        /// <summary>
+        /// Scans from the most severe level down, so that with equal or misplaced numbers the more
+        /// severe level wins.
+        /// </summary>
+        public static OmegaRuleLimitLevel getReachedLevel(IOmegaRuleLimitLevels rule, int measured)
+        {
+            for (int i = Ascending.Length - 1; i >= 0; i--)
+            {
+                int? limit = getLimit(rule, Ascending[i]);
+                if (limit.HasValue && measured >= limit.Value)
+                {
+                    return Ascending[i];
+                }
+            }
+            return OmegaRuleLimitLevel.None;
+        }
+
+        /// <summary>
+        /// Compares each configured level with the configured one before it; equal numbers are in
+        /// order.
+        /// </summary>
+        public static OmegaRuleLimitLevel getMisplacedLevel(IOmegaRuleLimitLevels rule)
+        {
+            int? previous = null;
+            foreach (OmegaRuleLimitLevel level in Ascending)
+            {
+                int? limit = getLimit(rule, level);
+                if (!limit.HasValue)
+                {
+                    continue;
+                }
+                if (previous.HasValue && limit.Value < previous.Value)
+                {
+                    return level;
+                }
+                previous = limit;
+            }
+            return OmegaRuleLimitLevel.None;
+        }
+
+        private static int? getLimit(IOmegaRuleLimitLevels rule, OmegaRuleLimitLevel level)
+        {
+            switch (level)
+            {
+                case OmegaRuleLimitLevel.AcceptableOperation:
+                    return rule.acceptable_operation;
+                case OmegaRuleLimitLevel.ApproachingLimit:
+                    return rule.approaching_limit;
+                case OmegaRuleLimitLevel.AtLimit:
+                    return rule.at_limit;
+                case OmegaRuleLimitLevel.ExceedLimit:
+                    return rule.exceed_limit;
+                case OmegaRuleLimitLevel.MajorOverload:
+                    return rule.major_overload;
+                default:
+                    return null;
+            }
+        }
+    }
 }
